Every width measurement on a spline, or on a heightmap modifier, leaves its debug lines in the scene for 30 seconds, and the caller has no say in it. That suits a one-off check, but code that measures many points, or measures again every frame, fills the view with stale lines.

Let callers of both entry points choose how long the lines stay, including a single frame, and let them ask for no lines at all. Calls that state no preference must behave as they do today, with the same 30 seconds, colours and returned widths.

Both entry points return two numbers, but they also have a visible side effect. After the measurement, `FindWidthOnSpline` draws a red line from the point on the spline to the left extent and a blue one to the right extent, each with a literal duration of 30. `FindWidthOnModifier` goes through `FindWidthOnSpline`, so it inherits the same drawing. Neither signature has anything to say about it: a caller who only wants `leftWidth` and `rightWidth` gets the lines anyway.

For one measurement this is helpful. It stops being helpful with repetition. A tool that measures once per frame at 60 frames a second makes 1800 calls within the lifetime of the first pair of lines, so about 3600 lines are alive at once, nearly all showing old results. If the modifier is being moved meanwhile, the current extents are lost among the outdated ones. Sampling a spline at many points just for its widths has the same clutter with no benefit.

A simple on/off flag would handle the second case but not the first, where the lines are wanted, only for a shorter time. Removing the drawing and handing the end positions back would give callers full freedom, but it would take the picture away from everyone who relies on it now. A duration covers both needs with one value, because `Debug.DrawLine` already takes one. I add it as an optional last parameter, `debugDuration`, on both methods. C# allows an optional parameter after the `out` ones, so existing calls in source still compile and pick up the default. The default lives in one constant, `DefaultDebugDuration`, so the two signatures cannot drift apart.

The value that needs care is zero. In Unity a debug line with a duration of zero is shown for a single frame, which is exactly what a per-frame measurement wants, so zero must not come to mean "off". I therefore reserve negative values for no drawing and guard the two calls with `debugDuration >= 0f`. A NaN fails that comparison too and draws nothing, which is a harmless outcome for a meaningless input.

Take an `evalPoint` of 2.25 on a modifier. Today `splineIdx` is 2, the measurement runs at 0.25, and both lines stay for 30 seconds whatever the caller wants. With the new parameter left out, the spline, the position and the 30 seconds are all the same. With 0 passed, the same point is measured and the lines last one frame. With 5 they last five seconds, and with -1 no line is drawn. In every one of these cases the widths still come from the same `widths[0]` and `widths[1]`, because the guard encloses only the drawing.

The modifier method has to forward its value explicitly. If it only accepted the parameter and left the inner call alone, that call would quietly fall back to 30 seconds, and the compiler would not complain. The opening comment also states the fixed 30 seconds as a fact, so it has to describe the default and the negative case instead. The job itself needs no change, since the duration matters only after it has run and its result has been read.

The main thing a test should pin down is that the returned widths for a given modifier and `evalPoint` are equal for the default, 0 and -1, so that the drawing choice never leaks into the measurement. The lines themselves are awkward to assert on, so I would check them by eye in the scene view: one call through each method with no duration, one with 0 and one with -1. The call through the modifier with -1 matters most, as it is the one that shows the value is really forwarded.

@@ -1,8 +1,9 @@
 /*
  * Measures how far a spline heightmap modifier's effect reaches to each side of one point on its
  * splines. It copies the modifier's settings into a job struct, runs SplineWidthFinderJob
- * synchronously on the calling thread, and draws the two found extents as debug lines for 30
- * seconds. The integer part of evalPoint picks the spline, and the fractional part is the position
+ * synchronously on the calling thread, and draws the two found extents as debug lines. The lines
+ * stay for 30 seconds unless the caller passes another duration, and a negative duration draws
+ * none. The integer part of evalPoint picks the spline, and the fractional part is the position
  * along it. All temporary native allocations are disposed before returning.
  */
 using PropTransitionJobs;
@@ -16,8 +17,15 @@
 {
     public static class ExtSplineWidthFinder
     {
+        // How long, in seconds, the debug lines stay when the caller does not pass a duration.
+        public const float DefaultDebugDuration = 30f;
+
+        // Measures the widths at evalPoint, the position from 0 to 1 along the given spline.
+        // debugDuration is the time in seconds that the two debug lines stay. Zero shows them for
+        // a single frame, and a negative value draws nothing. It has no effect on the widths.
         public static void FindWidthOnSpline(SplineWidthFinderJob.WgMod wgMod, float evalPoint,
-            NativeSpline spline, out float leftWidth, out float rightWidth)
+            NativeSpline spline, out float leftWidth, out float rightWidth,
+            float debugDuration = DefaultDebugDuration)
         {
             NativeArray<float> widths = new NativeArray<float>(2, Allocator.TempJob);
             NativeArray<SplineWidthFinderJob.DebugInfo> debugInfos = new NativeArray<SplineWidthFinderJob.DebugInfo>(1, Allocator.TempJob);
@@ -36,8 +44,14 @@
             
             var info = debugInfos[0];
             
-            Debug.DrawLine(info.posOnSpline, info.leftPos, Color.red, 30);
-            Debug.DrawLine(info.posOnSpline, info.rightPos, Color.blue, 30);
+            // Zero is a valid duration for DrawLine (one frame), so only negative values turn the
+            // drawing off.
+            if (debugDuration >= 0f)
+            {
+                // Red marks the left extent and blue the right one.
+                Debug.DrawLine(info.posOnSpline, info.leftPos, Color.red, debugDuration);
+                Debug.DrawLine(info.posOnSpline, info.rightPos, Color.blue, debugDuration);
+            }
             
             // Index 0 holds the left width and index 1 the right width, matching the order the job
             // writes them.
@@ -47,7 +61,11 @@
             debugInfos.Dispose();
         }
         
-        public static void FindWidthOnModifier(this WG_SplineHeightmapModifierChunked modifier, float evalPoint, out float leftWidth, out float rightWidth)
+        // Measures the widths at evalPoint on the modifier's splines. debugDuration works as in
+        // FindWidthOnSpline: seconds to keep the debug lines, zero for a single frame, negative
+        // for no lines.
+        public static void FindWidthOnModifier(this WG_SplineHeightmapModifierChunked modifier, float evalPoint,
+            out float leftWidth, out float rightWidth, float debugDuration = DefaultDebugDuration)
         {
             SplineWidthFinderJob.WgMod wgMod = SplineWidthFinderJob.WgMod.Copy(modifier);
             leftWidth = -1;
@@ -57,7 +75,8 @@
             int splineIdx = Mathf.FloorToInt(evalPoint);
             NativeSpline spline = new NativeSpline(modifier.splineContainer.Splines[splineIdx], Allocator.TempJob);
         
-            FindWidthOnSpline(wgMod, evalPoint - splineIdx, spline, out leftWidth, out rightWidth);
+            FindWidthOnSpline(wgMod, evalPoint - splineIdx, spline, out leftWidth, out rightWidth,
+                debugDuration);
             spline.Dispose();
             // Disposing wgMod releases the native curves that Copy created.
             wgMod.Dispose();
